In the other-income breakdown, the first two rows both read 劳务存货 with id nomaterials, though one is the labour total from delivery or invoice bills and the other is the labour total from retail settlements. Nobody reading the result can tell them apart. Each row should also say which bill code its amount comes from, with existing columns, titles, amounts and row order unchanged.

OtherIncomeQuery assembles its table by hand. It loads one row from fromsaleSqlTable, one from fromSettleSqlTable, then one per income item in dt. The first two get the same __x of 1, the same title 劳务存货 and the same idmaterials value nomaterials, so only the amount differs. When both amounts are equal, the rows are identical in every cell. The only thing that tells them apart is their position, which a consumer has to know in advance and which is lost as soon as the table is sorted.

The missing fact is the origin of each amount, and the method already knows it, because it builds its conditions per bill code. I add a trailing string column, billcode, and fill it on every row: the sales code for the first labour row, RE20 for the settlement row and CS03 for the income item rows. The sales code depends on the account, so I ask IsSADeliveryAccount once, keep the answer in isDelivery, and use it both for the existing branch and to choose between SA04 and SA05. That way the reported code cannot drift from the branch that builds the statement.

I considered giving the two rows different titles or different idmaterials values instead. Either would alter text or a key that the front end may already display or compare, and nomaterials in particular looks like a marker something probably tests for. Merging the two rows would hide the split rather than explain it. An extra column at the end leaves the four current columns at the same names and positions. ManageFullViewService calls this method and takes the returned table, so its call still compiles; whether anything after it depends on the exact number of columns still has to be checked.

Take a delivery account with labour deliveries of 100, labour retail settlements of 40 and a single income item of 60. Today the rows are (1, 劳务存货, nomaterials, 100), (1, 劳务存货, nomaterials, 40) and (3, item name, item id, 60). Afterwards they carry the same values plus SA04, RE20 and CS03 in that order. If the account works on invoices and its labour total is also 100, the first row ends in SA05 and the others keep their codes.

Both labour rows are loaded unconditionally, so with no income items the table still has two rows, now labelled. An income item row whose name and id come back null keeps its empty strings, yet still shows CS03, which at least says where the amount belongs. The comments about untyped columns and identical keys need rewording, since there is a third string column and the rows are no longer alike. A test should pin the code on each kind of row, cover both account settings for the first row, and assert that the first four columns and the row order stay as they are.

@@ -269,8 +269,12 @@
             // item.
             DataTable dtretTable = new DataTable("Other_Income");
             string fromSaleWhere = string.Empty;
+            // Asked once, so the bill code reported on the first labour row always matches the
+            // branch that builds its statement.
+            bool isDelivery = IsSADeliveryAccount();
+            string saleBillCode = isDelivery ? "SA04" : "SA05";
             //劳务成本包含于营业成本，所以要查到主营业务收入明细中去
-            if (IsSADeliveryAccount())
+            if (isDelivery)
             {
                 // Code SA04 with the second-layer builder; the query sums labour-cost delivery
                 // lines under the sales auth text.
@@ -332,32 +336,37 @@
                     order by detailtaxamount desc ", orginWhere, ClosedVoucherState ,fromBillWhere,GetIncomeAuthSql());
             DataTable dt = this.dao.findDataTable(selectSql);
 
-            // Columns added without a type (title, idmaterials) default to string.
+            // Columns added without a type (title, idmaterials, billcode) default to string.
             dtretTable.Columns.Add("__x", typeof(decimal));
             dtretTable.Columns.Add("title");
             dtretTable.Columns.Add("idmaterials");
             dtretTable.Columns.Add("otherIncome", typeof(decimal));
+            // Bill code the amount comes from; kept last so the earlier columns hold their place.
+            dtretTable.Columns.Add("billcode");
 
             // The first fixed row holds the labour delivery or invoice total, titled 劳务存货 with
-            // idmaterials set to nomaterials.
+            // idmaterials set to nomaterials; its bill code is SA04 or SA05.
             dtretTable.LoadDataRow(new object[]{"1","劳务存货","nomaterials",
-                                                 fromsaleSqlTable.DataTable.Rows[0][0]}, true);
+                                                 fromsaleSqlTable.DataTable.Rows[0][0],
+                                                 saleBillCode}, true);
             // The second fixed row has the same title and id and holds the labour retail
-            // settlement total, so the table contains two rows with identical keys.
+            // settlement total; only its bill code RE20 tells it apart from the first.
             dtretTable.LoadDataRow(new object[] { "1", "劳务存货", "nomaterials", 
-                                                 fromSettleSqlTable.DataTable.Rows[0][0]}, true);
+                                                 fromSettleSqlTable.DataTable.Rows[0][0],
+                                                 "RE20"}, true);
             // Income item rows follow in the descending-amount order of the query.
             int num = dt.Rows.Count;
             for (int i = 0; i < num; i++)
             {
                 DataRow row = dt.Rows[i];
-                // Each row takes the item name as title, its first-level id as idmaterials, and
-                // the summed amount.
+                // Each row takes the item name as title, its first-level id as idmaterials, the
+                // summed amount, and the income voucher code CS03.
                 dtretTable.LoadDataRow(new object[]{
                     num+2,
                     row["incomename_lev1"].ToString(),
                     row["idincomeitem_lev1"].ToString(),
-                    row["detailtaxamount"]}, true);
+                    row["detailtaxamount"],
+                    "CS03"}, true);
             }
             // When there are no income vouchers, the table still holds the two labour rows.
             return dtretTable;
